When the ranking options popup opens beside a row near the top or bottom of the list, only its centre is held inside the allowed area, so part of the popup can hang over the edge. Let a scene optionally tell the popup where its own top and bottom edges are, so that it stays wholly inside. Popups without that setup must be placed exactly as today.

ShowOptions takes the row's screen position and clamps its y between topPos and bottomPos, allowing for half of itemSize.y on each side. But itemSize is not a size: as its comment says, it is the offset between two z-flattened versions of the same row position. Its y is therefore zero or very close to it, and the clamp in effect tests a bare point. Nothing in the calculation knows how tall the popup is, so a popup centred on a row just inside a marker sticks out past that marker.

The popup needs to supply its real reach above and below its centre. I could add a serialized height in pixels, but the clamp works in screen units, so a fixed number would be wrong at other resolutions. The area is already described by transforms projected through m_FriendListCamera, so two further optional transforms at the popup's edges fit the same scheme. I keep the two distances separate rather than halving a total, because the pivot of m_OptionParentTran need not sit in the middle of the artwork.

Take a top marker at screen y 600, a bottom marker at 100, and a popup reaching 80 above and 120 below its centre. For a row at 580 the present test compares 580 with 600, leaves the centre alone, and the popup's top lands at 660. With the edges known, 580 plus 80 exceeds 600, so the centre becomes 520 and the top sits exactly at 600. For a row at 150 the present code again does nothing and the lower edge falls to 30; the new test sees 30 below 100 and lifts the centre to 220, putting that edge at 100.

The popup may still stand where an earlier row left it, so its edges have to be measured relative to its current centre and not used as absolute positions. That only works if the edge transforms move with m_OptionParentTran, hence the comment on the fields asking for children of it. It also assumes the screen distance does not change as the popup moves vertically, which holds for an orthographic camera; this one probably is, but the scene should be checked. If the popup at the row's position overruns both markers, the top test still wins and the overflow goes to the bottom, as the if / else if order already implies.

Both transforms must be assigned before the new measurement applies. With either missing, both reaches stay at itemSize.y / 2f and the comparisons come out as they do now, so existing scenes are unaffected. The ranking item calls ShowOptions with its transform and rank record, and that signature does not change. A test should pin the two rows above, a mid-list row that is not moved, an off-centre pivot, a second opening from a different starting position, and the fallback with only one edge assigned.

@@ -13,6 +13,12 @@
     private Transform m_BottonRightTran;
     [SerializeField]
     private Transform m_OptionParentTran;
+    // Optional children of m_OptionParentTran at the popup's top and bottom edges. With both set,
+    // the whole popup is kept between the area markers; otherwise its own height is not considered.
+    [SerializeField]
+    private Transform m_OptionTopTran;
+    [SerializeField]
+    private Transform m_OptionBottomTran;
     [SerializeField]
     private Camera m_FriendListCamera;
     [SerializeField]
@@ -55,16 +61,25 @@
         Vector3 tPos                = targetTran.position;
         tPos.z                      = 0f;
         Vector3 itemScreenPos       = m_FriendListCamera.WorldToScreenPoint(tPos);
-        // Screen-space offset between two z-flattened versions of the row's position, used as the
-        // row height in the clamp below.
+        // Screen-space offset between two z-flattened versions of the row's position; half of it is
+        // the reach above and below the centre when the popup's edges are not set.
         Vector3 itemSize            = m_FriendListCamera.WorldToScreenPoint(localNewPos) - itemScreenPos;
+        float topReach              = itemSize.y / 2f;
+        float bottomReach           = itemSize.y / 2f;
 
-        // If half that height reaches above the top marker, the centre is pulled down to fit;
-        // otherwise, if it reaches below the bottom marker, it is pushed up.
-        if (itemScreenPos.y + itemSize.y / 2f > topPos.y) {
-            itemScreenPos.y     = topPos.y - itemSize.y / 2f;
-        } else if (itemScreenPos.y - itemSize.y / 2f < bottomPos.y) {
-            itemScreenPos.y     = bottomPos.y + itemSize.y / 2f;
+        // Measured from the popup's current centre, so it does not matter where it was left before.
+        if (m_OptionTopTran != null && m_OptionBottomTran != null) {
+            Vector3 optionPos   = m_FriendListCamera.WorldToScreenPoint(m_OptionParentTran.position);
+            topReach            = m_FriendListCamera.WorldToScreenPoint(m_OptionTopTran.position).y - optionPos.y;
+            bottomReach         = optionPos.y - m_FriendListCamera.WorldToScreenPoint(m_OptionBottomTran.position).y;
+        }
+
+        // If the upper reach goes above the top marker, the centre is pulled down to fit;
+        // otherwise, if the lower reach goes below the bottom marker, it is pushed up.
+        if (itemScreenPos.y + topReach > topPos.y) {
+            itemScreenPos.y     = topPos.y - topReach;
+        } else if (itemScreenPos.y - bottomReach < bottomPos.y) {
+            itemScreenPos.y     = bottomPos.y + bottomReach;
         }
 
         Vector3 worldTemp           = m_FriendListCamera.ScreenToWorldPoint(itemScreenPos);
